The duct properties panel labels three values with little more than a symbol or an abbreviation: S for the airway, L for the distance to the stope face, and α, which English shows as "K-factor:". Someone who does not know the notation cannot tell what the value means. Provide a short explanatory phrase for each of the three, in Russian and English under the same language rule as the captions, and a way to get from a caption to its explanation, with a harmless result where none exists. Existing captions and their order stay as they are; the new texts are listed after them.

The captions here are short because they sit beside input fields. For most of them that costs nothing, but three lean on notation. The airway area reads "S выработки:" or "Airway S:", the distance reads "L до забоя:" or "L to stope face:", and the coefficient reads "Коэф-т α:" or "K-factor:". The last is the hardest to follow, since the two languages do not even share a symbol: Russian names α and English names K.

The cause is simply that the module holds one text per field. Nothing in it carries a longer wording, so a panel that wants to explain a symbol has to keep its own strings, outside the place where both languages are maintained together. The meaning is already known here: the comment at the top describes these entries as airway area, distance to the stope face and the α coefficient. It just never reaches the user.

The most obvious alternative is to lengthen the captions themselves. I reject that because it alters text users already see, and labels of that length may well not fit the panel's layout, which I would have to check. Keeping the captions and adding separate hint texts leaves the panel free to show them as tooltips or not at all. So I add three ids, RibCrossAreaHintId, StopeDistanceHintId and KFactorHintId, each a full phrase with no trailing colon, as the leakage text already is.

I limit this to the captions built on a symbol. The leakage text is a complete phrase, and a hint that restates a readable caption would only be noise. If another caption turns out to need one later, it follows the same pattern: an id, an entry in TextIds, a branch in Text and a line in the lookup.

The wording needs some care. For S I use "Площадь поперечного сечения выработки" and "Cross-sectional area of the airway"; for L, "Расстояние до забоя" and "Distance to the stope face". For α I write "Коэффициент аэродинамического сопротивления α" and "Coefficient of aerodynamic resistance (α)", which is the usual meaning of that symbol in mine ventilation and probably the one intended here; someone who knows the calculation should confirm it. I leave units out of all three, because nothing in these captions states them.

The panel also has to know which hint belongs to which caption. It could refer to the three hint ids by name, but then the pairing would live in the panel and could drift from the texts. A static HintId method that takes a caption id keeps the pairing next to the strings. For a caption without a hint it returns Guid.Empty rather than a nullable value, because Text already answers an id it does not know with an empty string. A caller can therefore pass the result straight on without a special case.

Some concrete values. Text(KFactorId, EnglishUILanguage.IdValue) gives "K-factor:" today and still does afterwards. Passing the value I assign to KFactorHintId falls through to "" today; afterwards it gives "Coefficient of aerodynamic resistance (α)" for English and the Russian phrase for any other language. HintId(StopeDistanceId) gives StopeDistanceHintId, and Text then yields "Distance to the stope face" in English. HintId(LeakageId) gives Guid.Empty, and Text turns that into "".

TextIds needs the new ids too, since whatever loads these modules probably enumerates it to learn what each one supplies. An id that Text can answer but TextIds omits might never be shown. I yield the three after LeakageId, so every existing entry keeps its position for a consumer that depends on the sequence. Anything that enumerates the list will see seventeen ids instead of fourteen, which is the one difference existing code can notice. The new values also have to be distinct from every other text id in the program, which is worth a quick search.

Two comments stop being true and need mending: the opening one says TextIds lists fourteen ids, and the one above the final return speaks of ids outside the fourteen. For the latter I refer to the ids listed in TextIds instead of a count, so it does not go stale the next time a text is added. The hint branches go directly after the captions they explain, where a translator changing one will notice the other.

A test should pin that the first fourteen entries of TextIds keep their order and the three hints follow, that no id repeats, and that every listed id gives non-empty text in both languages. It should also check the three pairings in HintId, and that a caption without a hint leads to an empty string through Text. Showing the hints is separate work in the panel itself; until that happens, what the user sees does not change.

@@ -1,9 +1,10 @@
 /*
  * Supplies Russian and English captions for a duct properties panel: airway area, distance to the
  * stope face, counts of turns, taps and tees, model, hole and airway choices, cross-section,
- * perimeter, the α coefficient and air leakage. TextIds lists the fourteen ids, and Text resolves
- * each one by comparing the language id with EnglishUILanguage.IdValue, falling back to Russian
- * for any other language.
+ * perimeter, the α coefficient and air leakage. The captions built on a symbol (S, L, α) also have
+ * a hint that spells the symbol out, and HintId finds the hint of a caption. TextIds lists the
+ * seventeen ids, and Text resolves each one by comparing the language id with
+ * EnglishUILanguage.IdValue, falling back to Russian for any other language.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -31,6 +32,14 @@
         public static readonly Guid KFactorId = new Guid("f69fa57f-f2ab-4985-83f2-58c1f4598ae3");
         public static readonly Guid LeakageId = new Guid("961678b8-c0ae-4efb-ae39-b661e906759e");
 
+        /// <summary>
+        /// Hints that explain the captions built on a symbol. HintId pairs each one with its
+        /// caption.
+        /// </summary>
+        public static readonly Guid RibCrossAreaHintId = new Guid("5d0c7e1f-93b6-4a28-b1f4-7e62c9a0d385");
+        public static readonly Guid StopeDistanceHintId = new Guid("a84f2b60-1ce7-4d93-8f5a-30b9d6e7412c");
+        public static readonly Guid KFactorHintId = new Guid("27e1b9d4-6f08-4c5b-9a73-e5d8104cbf96");
+
         public IEnumerable<Guid> TextIds
         {
             get
@@ -51,6 +60,11 @@
                 yield return PerimeterId;
                 yield return KFactorId;
                 yield return LeakageId;
+
+                // The hints come last, so the captions keep their positions.
+                yield return RibCrossAreaHintId;
+                yield return StopeDistanceHintId;
+                yield return KFactorHintId;
             }
         }
 
@@ -67,6 +81,13 @@
 
             if (textId == StopeDistanceId)
                 return !isEnglish ? "L до забоя:" : "L to stope face:";
+
+            // The hints spell out what S and L stand for.
+            if (textId == RibCrossAreaHintId)
+                return !isEnglish ? "Площадь поперечного сечения выработки" : "Cross-sectional area of the airway";
+
+            if (textId == StopeDistanceHintId)
+                return !isEnglish ? "Расстояние до забоя" : "Distance to the stope face";
 
             if (textId == Turns30Id)
                 return !isEnglish ? "Повороты на 30°:" : "30° turns:";
@@ -103,12 +124,34 @@
             if (textId == KFactorId)
                 return !isEnglish ? "Коэф-т α:" : "K-factor:";
 
+            // Both hints name α, so the English one also ties "K-factor" to the Russian symbol.
+            if (textId == KFactorHintId)
+                return !isEnglish ? "Коэффициент аэродинамического сопротивления α" : "Coefficient of aerodynamic resistance (α)";
+
             // A full phrase with no trailing colon, unlike the field labels above it.
             if (textId == LeakageId)
                 return !isEnglish ? "Утечки воздуха через скважины" : "Leakage through old holes";
 
-            // Ids outside the fourteen fall through to an empty string.
+            // Ids that are not listed in TextIds fall through to an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the id of the hint that explains the given caption, or Guid.Empty when the
+        /// caption has no hint. Text resolves Guid.Empty to an empty string.
+        /// </summary>
+        public static Guid HintId(Guid captionId)
+        {
+            if (captionId == RibCrossAreaId)
+                return RibCrossAreaHintId;
+
+            if (captionId == StopeDistanceId)
+                return StopeDistanceHintId;
+
+            if (captionId == KFactorId)
+                return KFactorHintId;
+
+            return Guid.Empty;
         }
     }
 }
